On the campaign map the only way into a level is to make the fox attack while standing at an entrance. Once the challenge chooser opens, it can only be answered with the pointer. Players on a keyboard have no plain "enter" key and no quick way to pick a challenge. Pressing Return at an entrance should act like the attack. Number keys should pick a challenge while the chooser is open. Neither key should do anything behind the pause menu, so the map can be played from the keyboard alone.

Today `LateUpdate` treats an entrance as entered only when `nearestMap` is set and `fox.animation["attack"].enabled` is true. In that case it calls `ChalangeTypeObject`, stops the fox's animation and forces the "stand" clip so the attack does not fire again on the next frame. `ChalangeTypeObject` then chooses between two outcomes. When the first achievement flag of the nearest entrance is false, it loads challenge type 0 at once. Otherwise it sends `menu.Action(this)` and activates `challengeTypeObject`. From the scene setup I know that `challengeTypeObject` holds four labelled challenges, and `LoadMap(id)` is what those entries end up calling. So every choice runs either through the fox's attack or through a click on the chooser. There is no key of its own for entering and no key for choosing.

I want two inputs. The first is an enter key that works exactly like the attack when the fox is next to an entrance. The second is the digits 1 upward, which call `LoadMap` with the matching zero-based id while the chooser is open. I make the enter key a public `KeyCode` defaulting to Return, and the number of digit keys a public int defaulting to 4, matching the four challenges the scene builds. Both are ordinary inspector fields under their own header. A scene that wants a different key or a different number of challenges can change them without touching code, and the existing scene setup keeps working because it does not assign either one.

The awkward part is the pause. `Pause` closes the chooser if it is open and then calls `menu.Action(this)`. `ChalangeTypeObject` calls the same method to open the chooser. So `menu.Action` is a toggle, and the room itself does not know whether the game is paused. Suppose the enter key simply called `ChalangeTypeObject`. After Escape has paused the game, pressing Return near an entrance with the first flag set would send a second `menu.Action`. That would probably unpause while showing the chooser on top. The attack path presumably never meets this, because the fox is unlikely to attack while paused, but a raw key press gets past any such freeze. So I keep a private `paused` bool that mirrors every toggle the room sends. It flips in `ChalangeTypeObject` right after `menu.Action(this)` and in `Pause` right after its `menu.Action(this)`. `Continue` goes through `Pause`, so it is covered too. The enter key counts only while `paused` is false. I considered asking the menu for its state instead. This file only ever calls `menu.Action`, though, and mirroring the toggles the room sends itself is self-contained.

In `LateUpdate` I read the attack flag once into a local. I then enter when either the attack is on or, unpaused, `Input.GetKeyDown(enterKey)` fires. The stop-and-stand step stays tied to the attack alone. Forcing "stand" after a key press would cut off a walk for no reason, and that step only exists to stop a repeated attack. `GetKeyDown` is true for one frame only, so the key cannot repeat either. Checking input in `LateUpdate` rather than `Update` is fine, because `GetKeyDown` holds for the whole frame.

The digit keys belong in `Update`, next to the Escape check. I make them an `else if` branch after Escape, so a frame where Escape closes the chooser never also picks a challenge. The branch runs only while `challengeTypeObject.activeSelf`. This keeps digits inert on the open map and behind the plain pause menu, where the chooser is not active. A small helper returns the index of the first pressed digit, or -1. It checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, so both the top row and the keypad work. These codes run consecutively from 1 to 9. Any count above nine would point past the digits into unrelated keys, so the helper caps the loop at nine.

Before calling `LoadMap` from a digit I also require `nearestMap`. `LoadMap` goes through `NearestMapId`, which dereferences `nearestMap`, and `EndStats` clears that field once the fox is more than 1.2 units away. While the chooser is up the fox should be frozen by the pause. Still, a null there would throw, and the guard costs nothing. When the chooser is open the stats panel for that entrance is already shown, so in practice the guard only stops an odd case.

A worked example: the fox stands within 1 unit of entrance 2, so `BeginStats` has run and `nearestMap` is that child. Its stored string starts with a 1, so the first flag is true. Today pressing Return does nothing there. With the new lines, Return in an unpaused frame calls `ChalangeTypeObject`. The flag is true and the chooser is inactive, so it calls `menu.Action(this)`, sets `paused` to true and shows the chooser. On a later frame pressing 3 gives index 2. `LoadMap(2)` then sets `Info.challengeType` to 2 and loads scene 3. That is exactly what choosing the third entry on the chooser does. Pressing Return again while the chooser is open goes nowhere, because `paused` is true. Even without that, `ChalangeTypeObject` would return early on the active chooser.

A second example: the fox is at entrance 0 and its string is still the "000000" that `UpdateMap` writes for a missing key. Today only an attack gets in. With the new lines, Return in an unpaused frame calls `ChalangeTypeObject`, which sees the false first flag and calls `LoadMap(0)` directly. No menu toggle happens, so `paused` stays untouched, and the scene changes anyway. Pressing Escape first instead makes `Pause` toggle the menu and set `paused` to true. After that Return is ignored until Escape or Continue toggles it back.

Some edge cases. Suppose the fox's own control also maps Return to the attack. Then both conditions are true on the same frame, but they share one `if`, so `ChalangeTypeObject` still runs once. On the next frame the chooser is active and `paused` is true, so nothing repeats. A digit pressed while the plain pause menu is up falls into the `else if` but finds the chooser inactive and does nothing. A digit pressed with the chooser open leaves the menu in its paused state when the scene loads. That is the same state the pointer leaves today, and scene loading probably handles it.

`Restart` and `Quit` load a scene, so `paused` cannot go stale across scenes. It also starts false on every load, matching `Start` destroying the pause object. Nothing in the save paths changes. The achievement strings, the "Zycie", "Gwiazdka" and "Mysz" keys and the parity rule on `challengeType` are untouched. `LoadMap` keeps its signature, so the existing test calls to `Room.LoadMap` still behave as before.

The header comment of the class says that an attack near an entrance either loads the level or opens the challenge choice. It needs to mention the enter key and the digit keys now. The comment above the attack check in `LateUpdate` also gains a sentence about the key and the pause, so neither comment goes stale.

For tests, the existing harness drives the room with scripted input and calls. I expect it can press a key as it holds arrows. One case should walk the fox to an entrance whose first flag is false, press Return and expect challenge type 0 to load. Another should set the first flag, press Return and then 2, and expect `Info.challengeType` to be 1. A third should press Escape first and check that Return then leaves the scene alone. A last one should check that a digit on the open map, with no chooser, loads nothing.

@@ -3,8 +3,8 @@
  * lives, stars and mice depending on whether it follows a level scene and on the challenge type.
  * It then reads five achievement strings and starts the fox without a controller. Each LateUpdate
  * shows the stats panel for an entrance near the fox or hides it once the fox moves away. An
- * attack there either loads the level or opens the challenge choice. The move counter keeps panel
- * slides from overlapping.
+ * attack or the enter key there either loads the level or opens the challenge choice, where the
+ * digit keys pick a challenge. The move counter keeps panel slides from overlapping.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +29,17 @@
     public Material originalMaterial;
     public Material blackMaterial;
 
+    [Header("Keyboard")]
+    // Besides the attack, this key enters the entrance next to the fox.
+    public KeyCode enterKey = KeyCode.Return;
+    // The digit keys 1 up to this number pick a challenge while the chooser is open.
+    public int challengeKeys = 4;
+
     sbyte move;
+
+    // Mirrors every toggle sent to the menu, so the keyboard cannot open the chooser over the
+    // pause.
+    bool paused;
 
     Transform nearestMap;
 
@@ -93,6 +103,16 @@
         {
             Pause();
         }
+        else if(challengeTypeObject.activeSelf)
+        {
+            int wybor = ChallengeKey();
+
+            // LoadMap needs the entrance the chooser was opened for.
+            if(wybor >= 0 && nearestMap)
+            {
+                LoadMap(wybor);
+            }
+        }
     }
 
     void LateUpdate()
@@ -100,14 +120,19 @@
         if(nearestMap)
         {
             // An attack near an entrance acts as entering it, and forcing the stand clip prevents
-            // a repeat on the next frame.
-            if(fox.animation["attack"].enabled)
+            // a repeat on the next frame. The enter key does the same unless the game is paused.
+            bool atak = fox.animation["attack"].enabled;
+
+            if(atak || (!paused && Input.GetKeyDown(enterKey)))
             {
                 ChalangeTypeObject();
 
-                fox.AnimationStop();
-
-                fox.animation.Play("stand");
+                if(atak)
+                {
+                    fox.AnimationStop();
+
+                    fox.animation.Play("stand");
+                }
             }
 
             // The panel opens within 1 unit but closes only beyond 1.2, so it does not flicker at
@@ -153,6 +178,23 @@
     int NearestMapId()
     {
         return nearestMap.GetSiblingIndex();
+    }
+
+    int ChallengeKey()
+    {
+        // Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive key codes, so no digit key
+        // exists beyond nine.
+        int liczba = Mathf.Min(challengeKeys, 9);
+
+        for(int i = 0; i < liczba; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void UpdateMap()
@@ -261,6 +303,7 @@
         // This pauses through the menu and shows the chooser, and a second attack is ignored while
         // it is open.
         menu.Action(this);
+        paused = !paused;
         challengeTypeObject.SetActive(true);
     }
 
@@ -272,6 +315,7 @@
             challengeTypeObject.SetActive(false);
         }
         menu.Action(this);
+        paused = !paused;
     }
 
     public void Quit()
